The use-item cell in the item maker always shows the total owned, such as x12, so a player picking from a stack never sees how much of it is already committed. While part of the stack is picked in enchant or combine mode, the count should read picked over owned, such as 3/12, follow the selection live, and return to x12 afterwards.

The selection badge should stop being switched off and on every frame, and added EXP should appear only on a picked enchant cell. Clicking a disabled cell must never show an exception comment that no longer applies.

The count label is written in exactly one place, SetData, as "x{0}" with the total from InvenManager. The badge, the EXP label and the disabled overlay are refreshed from Update, but the count is not, so it describes the inventory and says nothing about the selection. In enchant mode that hides something useful, because the badge number is a position in EnchantIgnrItems and not a quantity.

The numbers needed are already at hand. SetSelectState asks EnchantManager for GetUseItemSelectCount in enchant mode and GetCombineUseItemSelect in combine mode, both by item ID, and the owned total is by item ID as well. Picked over owned therefore compares like with like. What is missing is a path from those values to m_txtAmount.

Take a stack of 12 with 3 picked for enchanting, the last matching ingredient at index 2, and an AddEXP result of 150. Today the badge reads "3", the EXP label "+150" and the count "x12". With the new lines the badge and EXP label read the same and the count reads "3/12". When the pick is cancelled, the picked count is 0 and the label goes back to "x12".

In combine mode, take 6 picked out of 12 with an nCount of 3. The badge divides and shows "2", meaning sets, and the count stays at "x12" today. I keep the badge in sets and give the label the undivided figure, so it reads "6/12". Using the divided number there would put sets over items, which is wrong, so the view carries the badge number and the picked count as separate values.

Simply adding a label write to SetSelectState would work, but that method is already awkward. It begins by deactivating m_objSelectedEnchant and then activates it again when the cell is selected. Since it runs every frame, a selected badge goes through a disable and an enable on each one, and every label string is formatted again. Adding a third label to that would make it worse.

So I split reading from drawing. ReadPickView collects what the selection currently means into a small struct, and SetSelectState applies it. The badge and EXP objects each get one SetActive call with their final value, which Unity treats as nothing to do when the value is unchanged. The texts are written only when the view differs from the one last drawn.

I deliberately do not skip the SetActive calls when the view is unchanged. The badge and the label are public fields, so other code could toggle them, and today the next frame puts them right. Calling SetActive with the final value keeps that self-correction at almost no cost. Only the string work sits behind the comparison. The EXP text of a selected enchant cell is still formatted each frame, because I compare it as text and do not assume AddEXP's return type.

The comparison has to cover the whole view and not each label on its own. Suppose a badge shows "3", the cell is deselected, and it is then selected again with no matching ingredient, giving number 0. A deselected view also holds 0, so a per-label check would find no change and leave "3" on screen. Because the selected flag is part of the comparison, reselecting always rewrites the texts.

Pooled cells need care too. A cell given a new item with a different owned total may have exactly the same selection view as before, namely nothing picked. SetData therefore marks the view as not drawn after storing the new total, and the RefreshState call that follows rewrites the label. I read the total once per SetData and not per frame, since the list is probably rebound when the inventory changes and the cost of GetUseItemCount still has to be checked.

SetData also returns early when ItemManager does not know the ID, leaving icon, grade and count as they were. If the previous item's total survived in the new field, a later refresh could rewrite the label from it. Resetting the total to -1 before the lookup, and having the label drawing do nothing while it is negative, preserves the present behaviour in that case. The same sentinel covers a cell that has never received data.

The stale comment comes from CheckEnableSelect. It stores expInfo.m_strComment when an enchant exception disables the cell, but no other outcome clears it; only SetData does. If the same cell is then refreshed in combine mode and IsCombineEnableSelect says no, a click shows the enchant comment for a refusal that has nothing to do with it. Clearing the text at the start of every check ties it to the current verdict, and the clear in SetData becomes unnecessary because RefreshState runs the check straight away.

The verdicts themselves must not move. An exception item is disabled; otherwise an enchant cell is enabled if there is a main item or if the item grants no enchant EXP; combine follows IsCombineEnableSelect; any other mode is disabled. I keep the short-circuit order, so IsEnchantAddedEXPItem is still asked only when MainItem is null. A cell disabled without a comment stays silent when clicked, as it does now.

Two smaller consequences follow. The EXP label used to be left as it was on an unselected enchant cell and in the modes that show no badge; it is now switched off there. In OnSelectItem, the deselect branch sets isSelected to false after opening the window, yet the RefreshState at the end of the click recomputes it at once. That write has no effect and blurs where selection comes from, so it goes, and both branches still open the same window.

Tests should pin down the label for 0, 3 and 12 picked out of 12 in enchant mode, and the "2" and "6/12" pair in combine mode. They should also rebind a cell to an item with another total while nothing is picked, deselect and reselect with a changed badge number, and confirm that a badge component receives no disable callback across several unchanged refreshes. A last case moves an exception item from enchant to an ineligible combine state and checks that clicking it shows no comment.

@@ -1,8 +1,9 @@
 /*
  * Acts as one cell in a scrolling list of usable inventory items offered as enchant or combine
  * materials. SetData stores the InvenUseItem, looks up its ItemBase for the icon and grade, and
- * shows the owned count. RefreshState rebuilds the selected badge and the disabled overlay from
- * EnchantManager state; it runs after SetData, after each click and every frame from Update.
+ * reads the owned count. RefreshState brings the selected badge, the disabled overlay and the
+ * picked/owned count label in line with EnchantManager state; it runs after SetData, after each
+ * click and every frame from Update, and rewrites the labels only when their values change.
  * Clicking an enabled cell in enchant or combine mode opens the item maker's use-item window and
  * does not change the selection directly, so the cell's selection always mirrors EnchantManager's
  * lists.
@@ -27,8 +28,7 @@
     public bool m_bSelected;
 
     /// <summary>
-    /// Recomputed by GetSelected in every RefreshState, so any write elsewhere only lasts until the
-    /// next refresh or frame.
+    /// Recomputed by GetSelected in every RefreshState, which is the only place that writes it.
     /// </summary>
     private bool isSelected;
     /// <summary>
@@ -37,11 +37,43 @@
     /// </summary>
     private bool isEnableSelect=true;
     /// <summary>
-    /// Localization key of the exception comment shown when a disabled cell is clicked; cleared on
-    /// each SetData that finds its item.
+    /// Localization key of the exception comment shown when a disabled cell is clicked; decided
+    /// anew by every CheckEnableSelect and empty when no exception applies.
     /// </summary>
     private string m_strExceptionText;
     private UIInvenItemInfo m_UIInvenItemInfo;
+
+    /// <summary>
+    /// What the badge and the count label show for the current selection.
+    /// </summary>
+    private struct PickView
+    {
+        public bool m_bSelected;
+        public bool m_bShowEXP;
+        public int m_iBadgeNum;
+        public int m_iPickCount;
+        public string m_strAddedEXP;
+
+        public bool IsSame(PickView other)
+        {
+            return m_bSelected == other.m_bSelected
+                && m_bShowEXP == other.m_bShowEXP
+                && m_iBadgeNum == other.m_iBadgeNum
+                && m_iPickCount == other.m_iPickCount
+                && m_strAddedEXP == other.m_strAddedEXP;
+        }
+    }
+
+    /// <summary>
+    /// The view the labels were last written from; only meaningful while m_bPickDrawn is true.
+    /// </summary>
+    private PickView m_drawnPick;
+    private bool m_bPickDrawn;
+    /// <summary>
+    /// Total owned of this item, read in SetData; -1 while unknown, which leaves the count label
+    /// untouched.
+    /// </summary>
+    private int m_iOwnCount = -1;
 
     public override void SetData(params object[] data)
     {
@@ -55,6 +87,8 @@
         }
 
         m_Itembase = data[0] as InvenUseItem;
+        // The total of the previous item must not be drawn for this one.
+        m_iOwnCount = -1;
 
         // Display data comes from ItemManager by item ID; for an unknown ID the icon, grade and
         // count are left unchanged and RefreshState is skipped here, though Update still calls it.
@@ -65,18 +99,17 @@
         m_imgItem.sprite = UIManager.GetItemSprite(item);
         m_grade.SetGrade(item.m_eItemGrade);
 
-        m_strExceptionText = string.Empty;
-
-        // Shows the total count owned according to InvenManager, e.g. "x12", not the selected
-        // count.
-        m_txtAmount.text = string.Format("x{0}", Singleton<InvenManager>.Instance.GetUseItemCount(m_Itembase.m_iItemID));
+        // The total may differ while the selection looks the same, so the labels are marked for
+        // rewriting; RefreshState then draws them.
+        m_iOwnCount = (int)Singleton<InvenManager>.Instance.GetUseItemCount(m_Itembase.m_iItemID);
+        m_bPickDrawn = false;
         RefreshState();
 
     }
 
     /// <summary>
-    /// Polling every frame keeps the badge and overlay in step with EnchantManager changes made by
-    /// other cells or by the selection popup.
+    /// Polling every frame keeps the badge, overlay and picked count in step with EnchantManager
+    /// changes made by other cells or by the selection popup.
     /// </summary>
     void Update()
     {
@@ -89,8 +122,8 @@
         if(m_UIInvenItemInfo != null &&  m_UIInvenItemInfo.IsActive())
             return;
 
-        // A disabled cell only explains itself: it shows the stored exception text if there is
-        // one, and plays no click sound.
+        // A disabled cell only explains itself: it shows the exception text if an exception is
+        // what disables it now, stays silent otherwise, and plays no click sound.
         if (!isEnableSelect)
         {
             if (!string.IsNullOrEmpty(m_strExceptionText))
@@ -107,14 +140,12 @@
                     if (Singleton<EnchantManager>.Instance.MainItem == null)
                         return;
 
-                    // Both branches open the same use-item window; deselecting clears isSelected
-                    // locally, but the next RefreshState restores it from AssistItems until the
-                    // popup's confirm removes the item.
+                    // Both branches open the same use-item window; a selected cell stays selected
+                    // until the popup's confirm removes the item from AssistItems.
                     if (isSelected)
                     {//선택되었다면 취소
                         if(Singleton<EnchantManager>.Instance.m_UI_ItemMaker)
                             Singleton<EnchantManager>.Instance.m_UI_ItemMaker.OnShowEnchantUseWindow(m_Itembase);
-                        isSelected = false;
                     }
                     else  
                     {
@@ -208,98 +239,118 @@
     /// </summary>
     public void SetSelectState()
     {
-        // Hidden first so that modes other than enchant and combine never show the badge.
-        m_objSelectedEnchant.SetActive(false);
-
-
-        switch (Singleton<EnchantManager>.Instance.CurrentType)
+        PickView view = ReadPickView();
+
+        // Each object gets its final state in one call, so a badge that stays selected is never
+        // switched off and on again between frames.
+        m_objSelectedEnchant.SetActive(view.m_bSelected);
+        m_txtSelectAddedEXP.gameObject.SetActive(view.m_bShowEXP);
+
+        if (m_bPickDrawn && view.IsSame(m_drawnPick))
+            return;
+
+        if (view.m_bSelected)
+            m_txtSelectNumLv.text = view.m_iBadgeNum.ToString();
+        if (view.m_bShowEXP)
+            m_txtSelectAddedEXP.text = view.m_strAddedEXP;
+        DrawAmount(view.m_iPickCount);
+
+        m_drawnPick = view;
+        m_bPickDrawn = true;
+    }
+
+    /// <summary>
+    /// Shows picked over owned while part of the stack is picked, e.g. "3/12", and the owned total
+    /// alone otherwise, e.g. "x12".
+    /// </summary>
+    private void DrawAmount(int pickCount)
+    {
+        if (m_iOwnCount < 0)
+            return;
+
+        if (pickCount > 0)
+            m_txtAmount.text = string.Format("{0}/{1}", pickCount, m_iOwnCount);
+        else
+            m_txtAmount.text = string.Format("x{0}", m_iOwnCount);
+    }
+
+    /// <summary>
+    /// Reads the current selection from EnchantManager. An unselected cell, and any mode other than
+    /// enchant and combine, gives an empty view: no badge, no EXP and nothing picked.
+    /// </summary>
+    private PickView ReadPickView()
+    {
+        PickView view = new PickView();
+        if (!isSelected)
+            return view;
+
+        EnchantManager enchant = Singleton<EnchantManager>.Instance;
+        switch (enchant.CurrentType)
         {
             case EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_ENCHANT:
                 {
-                    m_objSelectedEnchant.SetActive(isSelected);
-
-                    if (isSelected)
+                    view.m_bSelected = true;
+                    view.m_bShowEXP = true;
+                    view.m_iPickCount = enchant.GetUseItemSelectCount(m_Itembase.m_iItemID);
+
+                    // The badge number is the 1-based position of the last ingredient whose
+                    // inventory index matches this item: a last match at index 2 gives 3, and no
+                    // match gives 0.
+                    view.m_iBadgeNum = enchant.EnchantIgnrItems.FindLastIndex(xn => xn.m_shInvenIndex == m_Itembase.m_Inven.inventoryIndex) + 1;
+                    // The EXP text covers the whole picked count, e.g. "+150".
+                    view.m_strAddedEXP = string.Format("+{0}", enchant.AddEXP(m_Itembase, view.m_iPickCount));
+                }
+                break;
+            case EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE:
+                {
+                    view.m_bSelected = true;
+                    view.m_iPickCount = enchant.GetCombineUseItemSelect(m_Itembase.m_iItemID);
+
+                    // The badge counts sets while the picked count stays in items: 6 picked with
+                    // nCount 3 gives badge 2. Without an entry the badge is the raw count.
+                    view.m_iBadgeNum = view.m_iPickCount;
+                    if (enchant.DicCombineUseItem.ContainsKey(m_Itembase.m_iItemID))
                     {
-                        int count = Singleton<EnchantManager>.Instance.GetUseItemSelectCount(m_Itembase.m_iItemID);
-
-                        // The badge number is the 1-based position of the last ingredient whose
-                        // inventory index matches this item: a last match at index 2 shows "3",
-                        // and no match gives -1 + 1, shown as "0".
-                        m_txtSelectNumLv.text = (Singleton<EnchantManager>.Instance.EnchantIgnrItems.FindLastIndex(xn => xn.m_shInvenIndex == m_Itembase.m_Inven.inventoryIndex) + 1).ToString();
-                        // The EXP text is computed for the per-ID selected count from
-                        // EnchantManager, e.g. "+150".
-                        m_txtSelectAddedEXP.text = string.Format("+{0}", Singleton<EnchantManager>.Instance.AddEXP(m_Itembase, count));
-
-                        m_txtSelectAddedEXP.gameObject.SetActive(true);
+                        view.m_iBadgeNum = view.m_iPickCount / enchant.DicCombineUseItem[m_Itembase.m_iItemID].nCount;
                     }
                 }
                 break;
-                case EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE:
-                {
-                    m_objSelectedEnchant.SetActive(isSelected);
-                    if (isSelected)
-                    {
-                        int count = Singleton<EnchantManager>.Instance.GetCombineUseItemSelect(m_Itembase.m_iItemID);
-                        
-                        // Combine selections are stored as item counts; dividing by nCount from
-                        // DicCombineUseItem turns them into sets, e.g. 6 selected with nCount 3
-                        // shows "2". Without an entry the raw count is shown.
-                        if (Singleton<EnchantManager>.Instance.DicCombineUseItem.ContainsKey(m_Itembase.m_iItemID))
-                        {
-                            count = count / Singleton<EnchantManager>.Instance.DicCombineUseItem[m_Itembase.m_iItemID].nCount;
-                        }
-
-                        m_txtSelectNumLv.text = string.Format("{0}", count);
-                    }
-                    // The EXP label only applies to enchant, so combine hides it whether or not
-                    // the cell is selected.
-                    m_txtSelectAddedEXP.gameObject.SetActive(false);
-                }
-                break;
-        }
-
+        }
+
+        return view;
     }
 
     public void CheckEnableSelect()
     {
-        ExceptionItemInfo expInfo = null;
+        // The comment belongs to this verdict only; one left from another mode or an earlier state
+        // must not explain a different refusal.
+        m_strExceptionText = string.Empty;
+
         switch (Singleton<EnchantManager>.Instance.CurrentType)
         {
             case EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_ENCHANT:
                 {
                     // An exception item is disabled, and its comment is kept for OnSelectItem to
                     // show.
-                    this.isEnableSelect = (Singleton<EnchantManager>.Instance.IsEnchantExceptionItem(m_Itembase.m_iItemID,ref expInfo) == false);
-                    if(isEnableSelect==false)
+                    ExceptionItemInfo expInfo = null;
+                    if (Singleton<EnchantManager>.Instance.IsEnchantExceptionItem(m_Itembase.m_iItemID, ref expInfo))
                     {
+                        this.isEnableSelect = false;
                         m_strExceptionText = expInfo.m_strComment;
                         return;
                     }
 
                     // With no main item, items that grant enchant EXP are disabled; with a main
-                    // item the earlier result stands.
-                    if (Singleton<EnchantManager>.Instance.MainItem == null)//메인아이템이 없으면 강화경험치정보가 나오면 안대.
-                    {
-                        this.isEnableSelect = (Singleton<EnchantManager>.Instance.IsEnchantAddedEXPItem(m_Itembase.m_iItemID) == false);
-                        return;
-                    }
+                    // item every other item is enabled.
+                    //메인아이템이 없으면 강화경험치정보가 나오면 안대.
+                    this.isEnableSelect = Singleton<EnchantManager>.Instance.MainItem != null
+                        || Singleton<EnchantManager>.Instance.IsEnchantAddedEXPItem(m_Itembase.m_iItemID) == false;
                 }
                 break;
             case EnchantManager.MANUFACT_TYPE.MANUFACT_TYPE_COMBINE:
-                {
-                    // Combine eligibility is decided entirely by
-                    // EnchantManager.IsCombineEnableSelect.
-                    if(Singleton<EnchantManager>.Instance.IsCombineEnableSelect(m_Itembase))
-                    {
-                        this.isEnableSelect = true;
-                        return;
-                    }
-                    else  
-                    {
-                        this.isEnableSelect = false;
-                        return;
-                    }
-                }
+                // Combine eligibility is decided entirely by EnchantManager.IsCombineEnableSelect.
+                this.isEnableSelect = Singleton<EnchantManager>.Instance.IsCombineEnableSelect(m_Itembase);
+                break;
             // Overflow, compose and any other mode disable the cell.
             default:
                 this.isEnableSelect = false;
